Each table list entry is decoded twice: once for the 5-byte layout and again for the 6-byte layout. The two copies differ only in how many address bytes sit between the ID and the row count. The loop that walks the raw list also keeps its offset in three separate spots. This makes the layout harder to follow and easy to get wrong if one copy changes without the other. The parsing should describe the layout once and walk the list simply. Every entry must decode exactly as it does today, including lengths the decoder does not recognise.

Today `TableListEntry`'s constructor has two nearly identical `if` blocks, one for `data.Length == 5` and one for `data.Length == 6`. Each block sets `m_ID` from byte 0. Each then builds `m_address` by shifting and adding bytes, and builds `m_rowCount` from the last two bytes. The only real difference is the width of the address. The 5-byte form combines bytes 1 and 2, and the 6-byte form combines bytes 1 to 3. Because of that, the row count sits at bytes 3–4 in one layout and 4–5 in the other. The stray `//FOR 5 AND 6` markers around the blocks add noise but say nothing. If the row count rule or the byte order ever needs attention, it has to be fixed twice.

The common structure is simple. Byte 0 is the ID, the last two bytes are a little-endian row count, and everything between them is a little-endian address. The address length is therefore `data.Length - 3`, which gives 2 for 5-byte entries and 3 for 6-byte entries. I want the constructor to state that once. A small private static helper will read an unsigned little-endian value of a given length at a given offset, and the constructor will call it twice: for the address at offset 1 with `addressLength` bytes, and for the row count right after it with 2 bytes.

I considered keeping the two branches and pulling only the row count into a shared line. That still leaves two hand-written shift chains for the address, and those are exactly where a byte-index mistake would hide. I also considered changing the constructor to take the whole list plus an offset and size, so the caller would not need to copy into a buffer. The class is internal, but the single-array constructor is the existing contract, and reshaping it would reach beyond removing duplication. So the signature stays as it is.

The behaviour for lengths other than 5 or 6 has to survive. Today neither branch runs, so `m_ID`, `m_address` and `m_rowCount` stay at their default zero. I keep this with an early `return` when the length is neither 5 nor 6, and move the existing comment about the all-zero result onto that guard. Without the guard, `data.Length - 3` would produce a negative or odd address width, so the guard matters for correctness, not only for style. A null array still throws when `data.Length` is read, as it does now.

Here is a 5-byte example, `78-34-12-02-00`. The present code gives ID 0x78. The address is `(ushort)(0x12 << 8) + 0x34`, which is 0x1234, and the row count is `(0x00 << 8) + 0x02`, which is 2. In the new form, `addressLength` is 2. The helper reads from the highest byte down: first 0x12, then `(0x12 << 8) | 0x34`, giving 0x1234. The row count at offset 3 reads 0x00 then 0x02, giving 2. For `4F-00-80-00-01` both versions give ID 0x4F, address 0x8000 and row count 0x100.

For a 6-byte entry the existing comment's example still holds. Address bytes 0x00, 0x20, 0x01 at positions 1 to 3 give 0x012000 both before and after. The old code's `(ushort)` casts in the 5-byte branch never truncate anything, because the two bytes fit in 16 bits. The helper returns `uint`, so a 24-bit address up to 0xFFFFFF fits. The row count is cast to `ushort` from a value of at most 0xFFFF, so nothing is lost there either.

The `TableList` constructor has a smaller version of the same awkwardness. `offset` is declared at the top, tested in a `while`, and bumped at the bottom of the loop body. A `for` header that declares, tests and advances `offset` in one place says the same thing more directly. The behaviour is identical: `offset` starts at 0, steps by `m_tableListEntrySize`, and stops at `data.Length`. The length check before the loop guarantees the last copy never runs past the end. While I am there, the `= 5` initializer on `m_tableListEntrySize` is dead, because the constructor assigns `entrySize` before the field is read. I drop it so the field's value comes from one place only.

Nothing observable changes for callers. The communication handler builds lists with `entrySize` taken from its flash header or with a literal 6. It then reads `ID`, `Address` and `RowCount` from each entry to locate VBN headers in flash, and those values are unchanged. The `Console.WriteLine` for each entry keeps its exact text and order. The "Invalid TableList size!" exception still fires for lengths that are not a multiple of the entry size. An entry size of 0 still fails on the modulo before any looping.

The existing tests already pin the two 5-byte entries above and a 6-byte entry with address 0x10480 and row count 3. Those cover both layouts through the shared path, and they should keep passing unchanged. A useful extra case would construct a `TableListEntry` directly from a 4- or 7-byte array and assert that all three fields are zero. That locks in the guard, since it is the one branch the refactor restructures rather than merely folds together. Another worthwhile case is a 6-byte entry with a nonzero top address byte and a row count above 0xFF, which exercises all three address bytes and both row count bytes at once.

The header comment at the top of the file still reads correctly. It says entries decode an ID, an address and a row count, with a 16-bit address for 5-byte entries and a 24-bit address for 6-byte entries, and that remains true. The comment about reusing `singleEntryHolder` also stays accurate. Each entry copies its values into its own fields, so later copies into the buffer do not disturb earlier entries.

@@ -9,12 +9,11 @@
 internal class TableList
 {
     private List<TableListEntry> m_tableListEntries = new List<TableListEntry>();
-    private byte m_tableListEntrySize = 5;
+    private byte m_tableListEntrySize;
 
     public TableList(byte[] data, byte entrySize, uint baseAddress) 
     {
         BaseAddress = baseAddress;
-        int offset = 0;
         m_tableListEntrySize = entrySize;        
 
         // The length must be a multiple of the entry size: 30 bytes with size 6 give five entries,
@@ -25,7 +24,7 @@
         }
 
         byte[] singleEntryHolder = new byte[m_tableListEntrySize];
-        while (offset < data.Length)
+        for (int offset = 0; offset < data.Length; offset += m_tableListEntrySize)
         {
             // Each entry decodes into its own fields, so reusing this buffer does not change
             // earlier entries.
@@ -34,7 +33,6 @@
             TableListEntry entry = new TableListEntry(singleEntryHolder);
             Console.WriteLine("ENTRY " + entry.ID + ", row count " + entry.RowCount + ", address " + entry.Address.ToString("X2"));
             m_tableListEntries.Add(entry);
-            offset += m_tableListEntrySize;
         }
     }
 
@@ -55,29 +53,28 @@
     public TableListEntry(byte[] data) 
     {
         // An array that is neither 5 nor 6 bytes long leaves ID, address and row count all zero.
-        if (data.Length == 5)
+        if (data.Length != 5 && data.Length != 6)
         {
-            m_ID = data[0];
-            // In the 5-byte layout, byte 0 is the ID, bytes 1 and 2 are a little-endian address,
-            // and bytes 3 and 4 are the row count.
-            m_address = (ushort)((uint)data[2] << 8);
-            m_address += (uint)data[1];
-            m_rowCount = (ushort)(data[4] << 8);
-            m_rowCount += (ushort)(data[3]);
+            return;
         }
-        //FOR 5 AND 6
-        if (data.Length == 6)
+
+        // Both layouts put the ID in byte 0 and a little-endian row count in the last two bytes.
+        // The little-endian address fills the bytes in between: bytes 1 and 2 for 5-byte entries,
+        // bytes 1 to 3 for 6-byte entries, so 0x00, 0x20, 0x01 give 0x012000.
+        int addressLength = data.Length - 3;
+        m_ID = data[0];
+        m_address = ReadLittleEndian(data, 1, addressLength);
+        m_rowCount = (ushort)ReadLittleEndian(data, 1 + addressLength, 2);
+    }
+
+    private static uint ReadLittleEndian(byte[] data, int offset, int length)
+    {
+        uint value = 0;
+        for (int i = length - 1; i >= 0; i--)
         {
-            m_ID = data[0];
-            // In the 6-byte layout, bytes 1 to 3 form the address, so 0x00, 0x20, 0x01 give
-            // 0x012000; the row count moves to bytes 4 and 5.
-            m_address = (uint)data[3] << 16;
-            m_address += (uint)data[2] << 8;
-            m_address += (uint)data[1];
-            m_rowCount = (ushort)(data[5] << 8);
-            m_rowCount += (ushort)(data[4]);
+            value = (value << 8) | data[offset + i];
         }
-        //FOR 5 AND 6        
+        return value;
     }
 
     public byte ID
